Choosing a basic tower to build takes four separate setter calls: prefab, kind, offset and price. A caller can easily pair one tower's prefab with another tower's price. Picking the Arrow, Cannon or Laser tower should be a single call that fills all four from that tower's configured fields.

Right now the build selection is only a bag of fields. `towerToBuild`, `towerToBuildIndex`, `towerOffset` and `towerPrice` each have their own setter. The comment above `towerOffset` says outright that nothing in the manager derives offset or price from the per-tower fields. The shop code probably does it by hand, one call per field, for example `SetTowerOffset(towerManager.towerArrowOffset)` followed by `SetTowerPrice(towerManager.towerArrowPrice)`. For the three basic towers the manager already holds everything needed: `towerArrow`/`towerArrowOffset`/`towerArrowPrice`, and the same for Cannon and Laser. Making every caller copy those fields one by one is repetitive, and a mismatch is easy to miss.

I want a single method that takes a `Tower` kind, fills the four selection fields from the matching basic-tower fields, and reports whether it did. I am keeping the existing setters untouched. The advanced towers and the upgrade path probably rely on them to set things like a Cannon index with a machine-gun prefab, and the advanced towers have no price field to draw from anyway. For that reason the new method covers only the kinds with a full prefab/offset/price set. For `None`, `TowerMachineGun`, `TowerInferno` and `TowerAura` it returns false, and the current selection stays as it is, so a caller can fall back to the setters. The method does not touch `isBuildingTower`; starting a build stays a separate decision made through `SetTowerIsBuilding`.

Each case assigns the three fields directly and breaks. The default case returns before anything is written, and `towerToBuildIndex` is set only after the switch, so an unknown kind can never leave a half-updated selection. The comment on `towerOffset` and `towerPrice` becomes false as written, so I reword it to mention the new path. A test should check that a selected kind carries its own price and prefab, and that an unsupported kind returns false and leaves the earlier values in place.

Take an example where `towerCannonPrice` is 100. Today, to get a Cannon selection, a caller makes four calls. Afterwards, `SelectBasicTower(Tower.TowerCannon)` returns true, and then `GetTowerPrice()` gives 100, `GetTowerToBuildIndex()` gives `TowerCannon`, and `GetTowerToBuild()` gives `towerCannon`. If that is followed by `SelectBasicTower(Tower.TowerAura)`, the call returns false and the price still reads 100.

@@ -26,8 +26,8 @@
 	};
 	private Tower towerToBuildIndex;
 	/// <summary>
-	/// Offset and price are whatever the caller passes to the setters; nothing here derives them
-	/// from the per-tower fields below.
+	/// Offset and price are whatever the caller passes to the setters, or, for the three basic
+	/// towers, the per-tower fields below as copied in by SelectBasicTower.
 	/// </summary>
 	private Vector3 towerOffset;
 	private float towerPrice;
@@ -136,4 +136,29 @@
 	public float GetTowerPrice() {
 		return towerPrice;
 	}
+	// Select a basic tower in one call: prefab, kind, offset and price come from its fields.
+	// Returns false and keeps the current selection for kinds without a full set of fields.
+	public bool SelectBasicTower(Tower kind) {
+		switch (kind) {
+			case Tower.TowerArrow:
+				towerToBuild = towerArrow;
+				towerOffset = towerArrowOffset;
+				towerPrice = towerArrowPrice;
+				break;
+			case Tower.TowerCannon:
+				towerToBuild = towerCannon;
+				towerOffset = towerCannonOffset;
+				towerPrice = towerCannonPrice;
+				break;
+			case Tower.TowerLaser:
+				towerToBuild = towerLaser;
+				towerOffset = towerLaserOffset;
+				towerPrice = towerLaserPrice;
+				break;
+			default:
+				return false;
+		}
+		towerToBuildIndex = kind;
+		return true;
+	}
 }
